The firmware data describes actuators only as separate texts: one for motor states, one for park positions, one for backtrack positions, plus a count. To learn the state of actuator 3, a user has to count commas in each text, and a screen cannot show one row per actuator.

Offer the same information per actuator: its number from 1, motor state, park position and backtrack position. A value the board did not give stays empty, and an overall "Unchecked" applies to every actuator. Bound screens must follow changes. The existing texts stay as they are, and saved data should not grow.

The firmware data keeps everything about the actuators in four members: ActuatorsCount, ParkPositions, ActiveMotors and BackTrackPositions. Each setter compares the incoming value with the stored one, returns if they are equal, stores it and raises a change notification for its own name. Nothing ties the four together, although three of them describe the same actuators side by side.

The shape of the texts comes from the code that fills them. The controller output joins motor states as "Ready" or "Not ready" with a comma and a space, and it joins backtrack values the same way. That is fine for a single label, but position in the text is the only link between a motor and its values, so every reader has to split and align the texts again.

Take a count of 3, ActiveMotors set to "Ready, Not ready, Ready", BackTrackPositions set to "12, 0, 7" and no park positions. Today a screen can show those two strings and the number 3, and nothing more. What I want is three entries, the second of which carries number 2, motor state "Not ready", no park position and backtrack position "0".

The alternative is to let the controller output fill a structured list itself and derive the texts from it. That moves the source of truth, touches the code that talks to the board and risks altering texts that are already displayed. Since the four values already meet in this class, a read-only view computed from them is the smaller step and leaves the existing members authoritative.

I compute the list when it is read and do not rebuild it in the setters. The setters run while a board is being identified, and an error or a large allocation there would disturb that work. With an on-demand getter, a setter only raises one more notification, and nobody pays for the list unless something asks for it. The cost is a new list on each read, which is negligible for a handful of actuators, but callers should not expect the same instance twice.

A computed member is only useful to a bound screen if it announces itself. So each of the four setters also raises a change for Actuators, after the field is stored and after its own notification. The equality check above still returns early, so assigning the same text again raises neither. A listener does see one extra event per real change, which is harmless for anyone who filters on the property name.

The one value that does not fit the joined shape is "Unchecked". The controller output assigns it to ActiveMotors as a whole, in place of a list. Split naively with a count of 4, it would give actuator 1 the state "Unchecked" and leave the other three without any, which reads as if only the first had been looked at. I treat that exact text as a statement about all motors, so all four entries say "Unchecked".

I considered a looser rule in which any text without a comma applies to every actuator. It would cover "Unchecked" without a constant, but it would also turn a lone "Ready" on a three-actuator board into three ready motors. Claiming readiness that nobody reported is worse than leaving a gap, so I accept repeating the literal here and name it in one place with a comment.

ActuatorsCount decides how many entries exist. If a text holds fewer values, the missing ones become null; if it holds more, the surplus is ignored in this view and still stands in the original text. A count of 0 gives an empty list. The count comes from parsed board output and its setter does not validate it, so I use a plain loop, which also yields an empty list for a negative number and does not throw.

Splitting happens on the comma, with each piece trimmed, so "12, 0, 7" and "12,0,7" give the same result. An empty piece counts as no value and becomes null, which keeps "not given" distinct from a real "0". ParkPositions probably follows the same comma form as the other two, but that still has to be checked where it is assigned. Backtrack values are probably whole numbers; fractions written with a decimal comma would be cut apart, so that deserves a look as well.

I keep the positions as text. Turning them into numbers would force a decision about units, culture and malformed input that this class does not make today, and a display does not need it. The entry type is immutable, with an internal constructor, because an entry is a snapshot of the four values and editing one could never reach the board.

Saved data needs some care. The event is already marked as not serialized, which suggests instances may end up in stored settings, and a new public property would then be written out as well. I add the ShouldSerialize convention method returning false, which Json.NET honours, so the derived list stays out of such output. An attribute would do the same job, but it would bring in a serialization library or an extra assembly reference that this class has no other use for.

Existing callers keep working unchanged. The names, types and accessibility of the four members stay the same, the strings are stored exactly as passed, and the new getter only reads the fields. It copies the count and the motor text into locals first, so a single read uses one consistent value of each. If the board reader updates several values in a row from another thread, a read in between may combine old and new texts, but the notification that follows prompts a fresh read.

Tests should pin down the aligned case above, including the null park position and the "0" that must survive. They should also cover "Unchecked" with a count of 4, a text shorter than the count, a text longer than it, and counts of 0 and -1. For notifications, setting each of the four members to a new value should raise Actuators once, and setting the same value again should raise nothing. Last, serializing an instance with Json.NET should produce no Actuators entry.

@@ -2,11 +2,40 @@
 {
     using PropertyChanged;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+
+    /// <summary>
+    /// What the firmware data holds about a single actuator. A text is null when no value was given for it.
+    /// </summary>
+    public class FirmwareActuatorStatus
+    {
+        internal FirmwareActuatorStatus(int number, string motorStatus, string parkPosition, string backTrackPosition)
+        {
+            this.Number = number;
+            this.MotorStatus = motorStatus;
+            this.ParkPosition = parkPosition;
+            this.BackTrackPosition = backTrackPosition;
+        }
+
+        /// <summary>
+        /// Position of the actuator, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public string MotorStatus { get; private set; }
+
+        public string ParkPosition { get; private set; }
+
+        public string BackTrackPosition { get; private set; }
+    }
 
     [DoNotNotify]
     public class TelvatraFirmwareData : INotifyPropertyChanged
     {
+        // Value of ActiveMotors that stands for every motor instead of listing them.
+        private const string UncheckedMotors = "Unchecked";
+
         private string _version;
         private string _type;
         private int _actuatorsCount;
@@ -47,6 +76,7 @@
                 if (_actuatorsCount == value) return;
                 this._actuatorsCount = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ActuatorsCount"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Actuators"));
             }
         }
 
@@ -69,6 +99,7 @@
                 if (string.Equals(this._parkPositions, value, StringComparison.Ordinal)) return;
                 this._parkPositions = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ParkPositions"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Actuators"));
             }
         }
         public string ActiveMotors
@@ -79,6 +110,7 @@
                 if (string.Equals(this._activeMotors, value, StringComparison.Ordinal)) return;
                 this._activeMotors = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ActiveMotors"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Actuators"));
             }
         }
 
@@ -101,6 +133,7 @@
                 if (string.Equals(this._backtrackPositions, value, StringComparison.Ordinal)) return;
                 this._backtrackPositions = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("BackTrackPositions"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Actuators"));
             }
         }
 
@@ -115,6 +148,50 @@
             }
         }
 
+        /// <summary>
+        /// One entry per actuator, built from ActuatorsCount, ActiveMotors, ParkPositions and BackTrackPositions.
+        /// </summary>
+        public IReadOnlyList<FirmwareActuatorStatus> Actuators
+        {
+            get
+            {
+                int count = this._actuatorsCount;
+                string activeMotors = this._activeMotors;
+                bool motorsUnchecked = string.Equals(activeMotors, UncheckedMotors, StringComparison.Ordinal);
+                string[] motors = SplitValues(activeMotors);
+                string[] parkPositions = SplitValues(this._parkPositions);
+                string[] backTrackPositions = SplitValues(this._backtrackPositions);
+
+                var actuators = new List<FirmwareActuatorStatus>();
+                for (int i = 0; i < count; i++)
+                {
+                    actuators.Add(new FirmwareActuatorStatus(
+                        i + 1,
+                        motorsUnchecked ? UncheckedMotors : GetValue(motors, i),
+                        GetValue(parkPositions, i),
+                        GetValue(backTrackPositions, i)));
+                }
+                return actuators;
+            }
+        }
+
+        // Actuators only repeats other values, serializers that know this convention leave it out.
+        public bool ShouldSerializeActuators()
+        {
+            return false;
+        }
+
+        private static string[] SplitValues(string values)
+        {
+            return (values ?? string.Empty).Split(',');
+        }
+
+        private static string GetValue(string[] values, int index)
+        {
+            string value = index < values.Length ? values[index].Trim() : string.Empty;
+            return value.Length > 0 ? value : null;
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
